A discount rule can be set up for one party together with both a product group and a product category, but the automatic discount lookup never picks it up. The lookup handles a party with a group, or a party with a category, and a row carrying both is silently passed over, so the sale gets a broader discount or none. Such a rule should apply when the product belongs to both. It should win over the party rules that name only one of the two, and it should follow the same start-date handling. Cash and bank parties must stay unaffected.

The lookup works tier by tier, and each tier insists that the key columns it does not use are NULL. Step 4 takes the party's row whose iPGroupCode equals the product's value from Items, and it demands that iSGroupCode is NULL. The comment there states the consequence outright: a party row that sets both codes is taken neither here nor in step 5. Nothing treats that as an error, so whoever enters such a rule gets no hint that it has no effect.

Take a product whose iPGroupCode is 3 and whose iSGroupCode is 7, and a discount row for party 50 with both codes set to 3 and 7 and dPercent 5. Under the present lines step 4 rejects the row because its iSGroupCode is 7 and not NULL, and step 5 does not take it either. The sale ends up with whatever a later tier offers, or nothing. With a tier that compares both codes, the same row satisfies iPGroupCode = 3 and iSGroupCode = 7, is handed to InitDiscountMasterIfAvailable, and the search stops there if that call returns true.

The cheapest-looking fix is to loosen step 4 so that iSGroupCode may be NULL or equal to the product's value. I reject that. The tier picks the latest start date among all rows it accepts, so a newer group-only row would displace an older but more specific row. Two rows with the same date would both come back in one table, and the helper would be given a mixture. A separate tier keeps each combination exclusive, which is how the neighbouring filters are built.

Position matters as much as the filter. If the new tier ran after step 4, a group-only row for the party would end the search before the more specific row was ever read. So it goes directly before step 4, after the step for party category and product. The order relative to everything earlier is unchanged: a party-wide row found at step 2 still wins over this one. That ordering may look odd, but altering it would change results for rules that already work, which is a different decision.

I call the tier step 3a and do not renumber. Several comments refer to steps by number, and shifting them all would bury the real change. The counts do have to move: the header, the method summary and the cash and bank comment speak of eleven queries and six party tiers, which become twelve and seven. The note at step 1 about rows naming both party and product still holds, because the new tier requires iItemCode to be NULL, but its count of filters has to follow. The step 4 comment must now point to step 3a.

The edge cases fall out of SQL comparison rules. If the product has a NULL in either code, that lookup yields NULL, the equality is never true, and the search moves on to step 4 as it does now. A product with iPGroupCode 3 and iSGroupCode 8 does not match the example row either. The inner query repeats the same key filters and uses dteStartDate <= @dteStartDate, so a rule counts on its own start date and a future one is ignored. Because the tier sits inside the CashBank condition, those parties never run it.

Callers need no change, since the signature stays as it is; the POS billing form, for instance, passes "SaleDiscountMaster" and keeps doing so. They may see a different discount, though, if the table already holds party rows with both codes set, because those rows come alive. Other parties also cost one more query when steps 1 to 3 find nothing. The label "Party+Product Group+Category" is a new value for the helper, which probably only carries it along as text; that still has to be checked.

A test should pin down the example row matching, and the same row winning over a group-only row for that party even when the latter has a later start date that is already in force. It should also cover a product with a NULL code falling through to step 4, a combined rule dated after the condition date being ignored, and a CashBank party not receiving the combined rule.

@@ -1,6 +1,6 @@
 /*
  * Looks up the automatic discount for one product sold to one party on a given date, using a
- * discount table whose name the caller supplies. InitAutoDiscount runs up to eleven SQL queries in
+ * discount table whose name the caller supplies. InitAutoDiscount runs up to twelve SQL queries in
  * a fixed order, from rows tied to a specific party and product down to a fallback row with every
  * key column NULL. After each query it hands the resulting table, a label naming the tier and the
  * collection to InitDiscountMasterIfAvailable, and it stops at the first call that returns true.
@@ -26,7 +26,7 @@
         /// <summary>
         /// Works only by side effect and returns nothing, so callers read the outcome from
         /// liDC.LIDataList and liDC.TotalAmount. dteConditionDate selects which dated version of a
-        /// rule is in force. ptPartyType only decides whether the six party tiers run. dbh executes
+        /// rule is in force. ptPartyType only decides whether the seven party tiers run. dbh executes
         /// each query through GetInitedDataTableObject.
         /// </summary>
         public static void InitAutoDiscount(LIDataCollection liDC, Int64 iProductID, Int64 iPartyLedgerID,
@@ -77,8 +77,8 @@
                 // a value outside that range makes the query fail when it runs.
                 sqlCMD.Parameters.Add("@dteStartDate", SqlDbType.SmallDateTime).Value = dteConditionDate;
 
-                // Cash and bank parties skip the six party-based tiers, so only product-based rules and the
-                // overall default can apply to them. Every other party type runs all eleven steps.
+                // Cash and bank parties skip the seven party-based tiers, so only product-based rules and the
+                // overall default can apply to them. Every other party type runs all twelve steps.
                 if (ptPartyType != PartyType.CashBank)
                 {
                     //Step 1: find PartyProductBased        (Overall + Party Category + Party + Product)
@@ -95,7 +95,7 @@
                     sbSQLCommand.Append("FROM ");
                     sbSQLCommand.AppendLine(sDiscountMasterTableName);
                     // The IS NULL checks on the other key columns make each tier exclusive.
-                    // Checked against all eleven filters, a row that names this party and this
+                    // Checked against all twelve filters, a row that names this party and this
                     // product and also sets iPartySGroupID, iSGroupCode or iPGroupCode is matched
                     // by no step at all.
                     sbSQLCommand.AppendLine("WHERE iPartyLedgerID = @iPartyLedgerID");
@@ -218,6 +218,42 @@
                         return;
                     }
 
+                    //Step 3a: find PartyProductBased   (Overall + Party + Product Group + Category)
+                    sbSQLCommand.Length = 0;
+                    sbSQLCommand.AppendLine("SELECT dPercent,");
+                    sbSQLCommand.AppendLine(" dAmount,");
+                    sbSQLCommand.AppendLine(" ISNULL(iDiscountLedgerID, 0) AS iDiscountLedgerID,");
+                    sbSQLCommand.AppendLine(" vBasedOn");
+                    sbSQLCommand.Append("FROM ");
+                    sbSQLCommand.AppendLine(sDiscountMasterTableName);
+                    // Both of the product's codes from Items must match, so this step runs before
+                    // steps 4 and 5, which each match only one of them. A party-wide row found at
+                    // step 2 still wins over this one.
+                    sbSQLCommand.AppendLine("WHERE iPartyLedgerID = @iPartyLedgerID");
+                    sbSQLCommand.AppendLine(" AND iItemCode IS NULL");
+                    sbSQLCommand.AppendLine(" AND iPartySGroupID IS NULL");
+                    sbSQLCommand.AppendLine(" AND iPGroupCode = (SELECT iPGroupCode FROM Items WHERE iItemCode = @iItemCode)");
+                    sbSQLCommand.AppendLine(" AND iSGroupCode = (SELECT iSGroupCode FROM Items WHERE iItemCode = @iItemCode)");
+                    sbSQLCommand.AppendLine(" AND dteStartDate = (");
+                    sbSQLCommand.AppendLine("  SELECT TOP 1 dteStartDate");
+                    sbSQLCommand.Append("  FROM ");
+                    sbSQLCommand.AppendLine(sDiscountMasterTableName);
+                    sbSQLCommand.AppendLine("  WHERE iPartyLedgerID = @iPartyLedgerID");
+                    sbSQLCommand.AppendLine("   AND iItemCode IS NULL");
+                    sbSQLCommand.AppendLine("   AND iPartySGroupID IS NULL");
+                    sbSQLCommand.AppendLine("   AND iPGroupCode = (SELECT iPGroupCode FROM Items WHERE iItemCode = @iItemCode)");
+                    sbSQLCommand.AppendLine("   AND iSGroupCode = (SELECT iSGroupCode FROM Items WHERE iItemCode = @iItemCode)");
+                    sbSQLCommand.AppendLine("   AND dteStartDate <= @dteStartDate");
+                    sbSQLCommand.AppendLine("  ORDER BY dteStartDate DESC");
+                    sbSQLCommand.AppendLine("  );");
+
+                    sSQLCommand = sbSQLCommand.ToString();
+                    sqlCMD.CommandText = sSQLCommand;
+                    if (InitDiscountMasterIfAvailable(dbh.GetInitedDataTableObject(sqlCMD, true), liDC, "Party+Product Group+Category") == true)
+                    {
+                        return;
+                    }
+
                     //Step 4: find PartyProductBased    (Overall + Party + Product Group)
                     sbSQLCommand.Length = 0;
                     sbSQLCommand.AppendLine("SELECT dPercent,");
@@ -232,7 +268,7 @@
                     sbSQLCommand.AppendLine(" AND iSGroupCode IS NULL");
                     // Step 4 compares against the product's iPGroupCode taken from Items and
                     // requires iSGroupCode to be NULL. A party row that sets both codes is
-                    // therefore taken neither here nor in step 5, and a product whose iPGroupCode
+                    // therefore taken only at step 3a, and a product whose iPGroupCode
                     // is NULL cannot match.
                     sbSQLCommand.AppendLine(" AND iPGroupCode = (");
                     sbSQLCommand.AppendLine("  SELECT iPGroupCode");
